The security step stores one number for the access rules of a directory entry. Nobody can tell from it how many rules are set on the entry itself and how many are inherited, or how many allow and how many deny, and the number is only available by writing to a persisted object. Callers should be able to ask for the total and that breakdown for a search result without any object to write to. A deleted entry should yield no counts, distinct from an entry with zero rules, and failures should reach the caller. What gets stored today must stay the same.

SecurityTransformer reads every access rule of an entry, explicit and inherited, and then reduces them to aceCount. The loop casts each rule to ActiveDirectoryAccessRule but does nothing with it except increment the counter. Whether a rule is inherited and whether it allows or denies are both known at that moment and both thrown away. For anyone looking at permissions, those are the first two questions after the total: twenty inherited rules are ordinary, while twenty rules placed directly on one object deserve a look.

The second limit is how the number gets out. The method returns void and its only output is AdDbUpdate on objname, so a caller that just wants to inspect a search result has no way to get the count. The class header already describes FlagAttributesUpdate as able to return a dictionary instead of writing. The user management code also calls LogonHoursTransformer with null in the object position and uses the returned bytes. Reading a value without persisting it is therefore an established need around this class, and access rules are a gap in it.

The obvious alternative is to have SecurityTransformer write four more properties next to the total. I decide against it, because the persisted type would need matching members, and whether it has them is something I would still have to check. If it does not, the additional writes probably fail or are lost. New stored columns are also a bigger decision than this need calls for.

Changing SecurityTransformer itself to return something, or giving it another parameter, is also unattractive. It has the long parameter list of a transformer, ending in WhichObject, and such methods are probably bound through a common delegate or looked up by name. A different return type or parameter count could break that binding without any visible call site changing. So I leave the signature alone and add a separately named public method, AccessRuleCounts, which takes only the SearchResult and returns a Dictionary<string, int>.

I want one place that decides what counts as a rule, so the reading and the tallying move into AccessRuleCounts and SecurityTransformer takes its total from there. The deleted check moves along with them. Otherwise a direct caller would bind to a deleted entry that the transformer deliberately skips. The rules are still collected while the DirectoryEntry is open and enumerated after it is disposed, with the same GetAccessRules arguments, so the total is computed from exactly the same set.

The delicate point is telling a deleted entry from one that has no rules. Today an entry with no rules gets 0 written, whereas a deleted one gets nothing written at all. In the new method a deleted entry returns an empty dictionary, and a live one always has all five keys, set to 0 before the loop starts. SecurityTransformer tests ruleCounts.Count, which is the number of keys and not the number of rules, so a live entry without rules still gets its 0 stored. I put a comment beside that test, since it is easy to misread.

Take a live entry with three rules: an explicit allow, an inherited allow and an inherited deny. The present lines increment aceCount three times and write 3, and nothing else is learned. With the new lines the dictionary holds total 3, explicit 1, inherited 2, allow 2 and deny 1, and SecurityTransformer still writes 3 under propertyname before the descriptor bytes. Now take an entry whose isDeleted value is true. At present IsDeleted becomes true and the whole block is skipped; afterwards the dictionary is empty, Count is 0 and the same block is skipped.

Errors need a deliberate choice. SecurityTransformer logs and swallows everything, which suits a bulk run over many results. A caller asking directly for counts should not receive an empty dictionary when access was refused, because that already means deleted. AccessRuleCounts therefore catches nothing. When it is called from SecurityTransformer it runs inside the existing try block, so a failure there is still logged and nothing is written, as now. I extend the comment in the catch block to say so.

The keys are lowercase words, which are easy to use from a script or a table. Each rule is either inherited or explicit, and its AccessControlType is either Allow or Deny, so each pair adds up to the total. That is a useful invariant and the method comment names all five keys, since callers have to know them. The class header also gets a sentence, because its summary would otherwise leave out a public member that stores nothing.

Tests should pin down the mixed three-rule entry with all five values and check that explicit plus inherited, and allow plus deny, both equal the total. They should also cover an entry with an empty rule list, where all five keys are present at 0 and the transformer stores 0, and a deleted entry, where the dictionary is empty and the object stays untouched. Finally, a failing read should throw from AccessRuleCounts but not from SecurityTransformer. A SearchResult is awkward to construct by hand, so these probably have to run against a test directory.

@@ -3,7 +3,8 @@
  * reflection. FlagAttributesUpdate can instead return its results as a dictionary. It splits an
  * integer flag attribute into one boolean per member of a nested enum, which it picks by attribute
  * name. SecurityTransformer counts the access rules of entries that are not deleted and stores the
- * raw descriptor bytes. The other transformers store a value count, a boolean, or
+ * raw descriptor bytes. AccessRuleCounts returns that count with a breakdown and stores nothing.
+ * The other transformers store a value count, a boolean, or
  * terminal-services data followed by the string value.
  */
 using System;
@@ -60,28 +61,11 @@
         {
             try
             {
-                var IsDeleted = false;
-                // A missing isDeleted attribute counts as not deleted.
-                if (result.Properties["isDeleted"].Count > 0)
-                    IsDeleted = (bool)result.Properties["isDeleted"][0];
-                if (!IsDeleted)
+                Dictionary<string, int> ruleCounts = AccessRuleCounts(result);
+                // Only a deleted entry has no keys. A live entry without rules still stores 0.
+                if (ruleCounts.Count > 0)
                 {
-                    int aceCount = 0;
-                    AuthorizationRuleCollection acl;
-
-                    using (DirectoryEntry entry = result.GetDirectoryEntry())
-                    {
-                        // Both explicit and inherited rules are read, while the entry is still
-                        // open.
-                        acl = entry.ObjectSecurity.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
-                    }
-
-                    foreach (ActiveDirectoryAccessRule rule in acl)
-                    {
-                        aceCount++;
-                    }
-
-                    AdDbUpdate(objname, propertyname, aceCount);
+                    AdDbUpdate(objname, propertyname, ruleCounts["total"]);
                     // The descriptor bytes are looked up under the lowercased property name.
                     AdDbUpdate(objname, "rawSecuritydescriptor", (byte[])result.Properties[propertyname.ToLower()][0]);
                 }
@@ -89,9 +73,40 @@
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so the rule count may already be written when
-                // the descriptor step fails.
+                // the descriptor step fails. Errors from AccessRuleCounts end up here as well.
                 Common.Utils.Log.Exception(ex);
             }
+        }
+
+        // Counts the access rules of an entry without writing to any object. The keys are "total",
+        // "explicit", "inherited", "allow" and "deny", all present even when the entry has no
+        // rules. A deleted entry gives an empty dictionary. Exceptions are left to the caller.
+        public static Dictionary<string, int> AccessRuleCounts(SearchResult result)
+        {
+            Dictionary<string, int> Counts = new Dictionary<string, int>();
+
+            // A missing isDeleted attribute counts as not deleted.
+            if (result.Properties["isDeleted"].Count > 0 && (bool)result.Properties["isDeleted"][0])
+                return Counts;
+
+            AuthorizationRuleCollection acl;
+            using (DirectoryEntry entry = result.GetDirectoryEntry())
+            {
+                // Both explicit and inherited rules are read, while the entry is still open.
+                acl = entry.ObjectSecurity.GetAccessRules(true, true, typeof(System.Security.Principal.NTAccount));
+            }
+
+            foreach (string key in new[] { "total", "explicit", "inherited", "allow", "deny" })
+            {
+                Counts.Add(key, 0);
+            }
+            foreach (ActiveDirectoryAccessRule rule in acl)
+            {
+                Counts["total"]++;
+                Counts[rule.IsInherited ? "inherited" : "explicit"]++;
+                Counts[rule.AccessControlType == AccessControlType.Deny ? "deny" : "allow"]++;
+            }
+            return Counts;
         }
 
         public static void AttriValueCountTransformer(SearchResult result, string propertyname, dynamic objname, int DomainId, string WhichObject = null)
